The wrapper exposes the native status codes only as bare integers. Code that catches a failure, or gets a code back, has to compare it against every field by hand to learn what went wrong, and has no readable text to show or log. The error class should turn any status code into a short human-readable description. Codes it does not recognise should still produce a clear message.

The class copies each native status code from Jpeg_Constants into a public static int field. It adds code 255 for exceptions and a string field for exception text. The encoder and decoder compare the native result against NW_SOLRIRIA_OK and throw with the raw code on any other value. The comment on the failure codes says a code taken from a thrown message can be matched against these fields. Nothing in the class actually does that matching, so every caller that wants to report an error has to write its own chain of comparisons. I want that mapping to live next to the codes it describes.

A switch over the codes looks tidier, but it cannot work here. The fields are static and not const, so they are not compile-time constants and cannot be case labels. The comment also says any caller can reassign them, and the encoder and decoder compare against their current values. A lookup that uses the current field values stays consistent with that. So I add a static method, GetErrorDescription, that runs an if chain against the fields themselves. A static dictionary built when the class loads would capture the values once and go stale after a reassignment, so I avoid that too.

For the exception code, the text should be more useful than a fixed label. When NW_SOLRIRIA_ERROR_EXCEPTION_STRING holds something, I append it. That field starts as null and may also be empty, so I check with string.IsNullOrEmpty and use only the fixed label in that case. I do not touch the string field itself, because it is still printed directly elsewhere in the program and must keep its current null-until-assigned behaviour. For a code that matches no field, I return "Unknown status code " followed by the number, so the raw value is never lost. If a caller reassigns two fields to the same value, the first match in the chain wins. OK is checked first, so a success code is never reported as a failure. The header comment and the comment on the failure codes both describe the class as plain matchable fields, so I update them to mention the lookup.

As examples: today, passing NW_SOLRIRIA_ERROR_UNSUPPORTED_BITSPERPIXEL anywhere yields only its integer. With the new method it yields "Unsupported bits per pixel". Passing NW_SOLRIRIA_ERROR_EXCEPTION while the exception string is still null yields "Wrapper exception". After the string is set to "file locked", the same call yields "Wrapper exception: file locked". A value such as 99 is outside 0 to 14 and is not 255, so it probably matches no field and yields "Unknown status code 99".

A test should call the method with each field's current value and check for a distinct, non-empty text. It should check both states of the exception string, and check the unknown-code fallback including the number. A further case should reassign NW_SOLRIRIA_OK temporarily and confirm that the lookup follows the new value, then restore it.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native library's status codes under wrapper names, copying each one from
  * Jpeg_Constants when the class is first used. It adds one code, 255, together with a string field
- * for exception text. In these files the encoder and decoder read only NW_SOLRIRIA_OK. On any
+ * for exception text, and a lookup that turns any status code into readable text. In these files
+ * the encoder and decoder read only NW_SOLRIRIA_OK. On any
  * other native result they throw an exception that carries the raw native code.
  */
 using Jpeg_Net_Wrapper_Utilities;
@@ -17,7 +18,7 @@
         public static int NW_SOLRIRIA_OK = Jpeg_Constants.SOLRIRIA_OK;
         /// <summary>
         /// Values 1 to 14 mirror the native failure codes one for one, so a code taken from a
-        /// thrown message can be matched against these fields.
+        /// thrown message can be matched against these fields or passed to GetErrorDescription.
         /// </summary>
         public static int NW_SOLRIRIA_ERROR_INVALID_PARAMETERS = Jpeg_Constants.SOLRIRIA_ERROR_INVALID_PARAMETERS;
         public static int NW_SOLRIRIA_ERROR_CREATE_JPEG_STREAM = Jpeg_Constants.SOLRIRIA_ERROR_CREATE_JPEG_STREAM;
@@ -42,5 +43,33 @@
         /// Starts as null and holds text only once some caller assigns it.
         /// </summary>
         public static string NW_SOLRIRIA_ERROR_EXCEPTION_STRING;
+        /// <summary>
+        /// Returns readable text for a status code, matched against the current values of the
+        /// fields above. A code that matches none of them yields a text naming the raw number.
+        /// </summary>
+        public static string GetErrorDescription(int iCode)
+        {
+            if (iCode == NW_SOLRIRIA_OK) return "Operation completed successfully";
+            if (iCode == NW_SOLRIRIA_ERROR_INVALID_PARAMETERS) return "Invalid parameters";
+            if (iCode == NW_SOLRIRIA_ERROR_CREATE_JPEG_STREAM) return "Unable to create JPEG stream";
+            if (iCode == NW_SOLRIRIA_ERROR_UNSUPPORTED_BITSPERPIXEL) return "Unsupported bits per pixel";
+            if (iCode == NW_SOLRIRIA_ERROR_UNABLE_TO_CREATE_IMAGE) return "Unable to create image";
+            if (iCode == NW_SOLRIRIA_ERROR_UNABLE_TO_CREATE_IMAGE_COMPONENT) return "Unable to create image component";
+            if (iCode == NW_SOLRIRIA_ERROR_MATRIX_MEMORY_ALLOCATION) return "Matrix memory allocation failed";
+            if (iCode == NW_SOLRIRIA_ERROR_UNABLE_TO_ENCODE_IMAGE) return "Unable to encode image";
+            if (iCode == NW_SOLRIRIA_ERROR_INITIALIZATION) return "Initialization failed";
+            if (iCode == NW_SOLRIRIA_ERROR_UNABLE_TO_DECODE_IMAGE) return "Unable to decode image";
+            if (iCode == NW_SOLRIRIA_ERROR_MISSING_IMAGE_CHANNEL) return "Missing image channel";
+            if (iCode == NW_SOLRIRIA_ERROR_COLOR_SPACE_MODEL_UNSUPPORTED) return "Color space model unsupported";
+            if (iCode == NW_SOLRIRIA_ERROR_IRREGULAR_CHANNEL_GEOMETRY) return "Irregular channel geometry";
+            if (iCode == NW_SOLRIRIA_ERROR_MEMORY_ALLOCATION) return "Memory allocation failed";
+            if (iCode == NW_SOLRIRIA_ERROR_UNKNOWN_FORMAT) return "Unknown format";
+            if (iCode == NW_SOLRIRIA_ERROR_EXCEPTION)
+            {
+                if (string.IsNullOrEmpty(NW_SOLRIRIA_ERROR_EXCEPTION_STRING)) return "Wrapper exception";
+                return "Wrapper exception: " + NW_SOLRIRIA_ERROR_EXCEPTION_STRING;
+            }
+            return "Unknown status code " + iCode;
+        }
     }
 }
